A find-references tree row can only be expanded or collapsed one item at a time. Collapsing a large result group, or opening one fully, means toggling every nested folder by hand. Add a way to expand or collapse an item together with its descendants, optionally only a limited number of levels deep. Leaves must stay untouched, and ancestors must still open when expanding.

Today IsExpanded is the only way to change expansion. Its setter stores the new state, calls OnIsExpandedChanged, raises PropertyChanged, and when the state is true it sets ParentItem.IsExpanded = true, so expanding walks upward. Nothing walks downward. A command such as "collapse all under this folder" has to reimplement the descent outside the item. The tree links it needs are all here: Children is an ObservableCollection, and for plain reference items it is null, because only the item-with-children subclass creates it.

I want one public method on the item that applies a state to the item and its descendants. An optional level limit covers "expand one level" as well as "everything". Putting this on the item rather than the tree keeps the recursion next to Children and lets the folder override of OnIsExpandedChanged run for each folder, which presumably persists per-folder state. Doing it through the existing IsExpanded setter, rather than writing _isExpanded directly, keeps that hook and the binding notifications intact. The cost is that expanding a nested folder re-enters its ancestors. Those are already true by then, so the value != _isExpanded check makes those calls cheap.

Edge cases. An item whose Children is null has nothing to expand, so the method returns at once and leaves it alone. That avoids raising IsExpanded changes on reference rows. A levels value of 0 or below touches only the item itself. The default of int.MaxValue means unlimited, and levels - 1 never underflows from there. Children are walked over a ToList snapshot, because DeleteItem already warns against changing the collection while enumerating, and the folder hook might regroup. Collapsing leaves ancestors alone, while expanding still opens them through the setter. Filtered-out children are visited too. That is harmless and keeps their state consistent once the filter is cleared. The IsExpanded summary gains a pointer to the subtree variant so readers of the setter find it.

Take three nested folders A, B and C, all expanded. Under the present code, collapsing A leaves B and C expanded underneath, and clearing them takes three separate assignments. With the new method, A.SetIsExpandedRecursively(false) leaves A, B and C all collapsed. A.SetIsExpandedRecursively(false, 1) collapses A and B but leaves C expanded. Later, C.SetIsExpandedRecursively(true, 0) expands C, and through the setter B and A as well.

A test should check several things. The limit stops exactly at the requested depth. Reference children with null Children keep their original _isExpanded. Expanding a deep folder leaves every ancestor expanded. Each folder whose state actually flips gets exactly one OnIsExpandedChanged call.

@@ -392,7 +392,8 @@
         }
         /// <summary>
         /// Setting true walks up and sets every ancestor expanded, even when this item was already
-        /// expanded; setting false leaves ancestors alone.
+        /// expanded; setting false leaves ancestors alone. SetIsExpandedRecursively applies a
+        /// state to a whole subtree.
         /// </summary>
         public bool IsExpanded
         {
@@ -422,6 +423,28 @@
         }
         protected virtual void OnIsExpandedChanged()
         {
+        }
+
+
+        /// <summary>
+        /// Applies expanded to this item and to its descendants down to levels generations below
+        /// it; items without a Children collection have nothing to expand and are skipped.
+        /// Expanding still opens every ancestor through IsExpanded, while collapsing leaves them
+        /// alone. Children are walked over a snapshot, in case a folder's expansion hook changes
+        /// the collection.
+        /// </summary>
+        public void SetIsExpandedRecursively(bool expanded, int levels = int.MaxValue)
+        {
+            if (Children == null)
+                return;
+
+            IsExpanded = expanded;
+
+            if (levels <= 0)
+                return;
+
+            foreach (var child in Children.ToList())
+                child.SetIsExpandedRecursively(expanded, levels - 1);
         }
 
 
